When deleting an insurance payment or write-off fails, the caller gets only false. The reason goes to the console and is lost, so the ledger cannot tell a user what went wrong. The console text also says "payment" when the item is a write-off. After a delete, callers should be able to ask whether it was attempted, succeeded or failed, and why, for the id the item currently carries. Messages should name the right kind of item. A connection opened for the delete must be closed however it ends. Return values and payment wording stay as they are.

DeleteProcedure reports its result as one bool. When the stored procedure throws, the catch block writes ex.Message to the console, sets procedureResult to false and moves on. The caller learns that something failed, but the only description of what failed has gone to a console that a desktop user probably never sees. The information exists at exactly one point in the code and is dropped there, so that is where it has to be captured.

There is a second inaccuracy in the same text. The wrapper serves two kinds of item: FinanceType and ChargeClass both compare record.ProcedureClass with INSURANCE_PAYMENT and answer write-off when it matches. The delete messages ignore that distinction. Both the opening line and the error line say "payment" whatever the record is. While that text stays on a console it is a small blemish, but once it is offered to callers for display it becomes a wrong statement to a user.

The third weakness is where the connection is closed. The parameters, which include the logged-in user's id, are built after the connection may have been opened but before the try begins, and the Close call sits in plain sequence at the bottom. If looking up that id throws, control never reaches Close and a connection opened here stays open. The catch block does not help, because the failure happens before it applies.

I want the outcome to live on the container. The bool return has to stay, since DeleteProcedure is probably the method the ledger calls through ILedgerTransaction, and changing its signature would touch every other implementer. Letting the exception escape would be the most direct way to carry the reason, but it would break callers that rely on getting false. Two readable properties beside the existing method, DeleteStatus and DeleteError, add the information without altering what anyone receives today.

DeleteStatus needs three values rather than two. A container that has never been asked to delete anything is different from one whose delete succeeded, and a bool property would blur them. NotAttempted comes first in the enum, so it is the default value and a fresh container starts there without any constructor work. Deleted means the stored procedure ran without throwing, and Failed means it threw. DeleteError is null in every state except Failed.

Deleted must not promise too much. If the caller supplies a connection, the call may probably sit inside a transaction that is rolled back later, and the container has no way to know that. I say so in the comment on the enum value, so that nobody reads it as proof that the row is permanently gone. It says the same thing as a true return does, only in a form that can be read afterwards.

The outcome also has to belong to the right row. ProcedureId has a setter that writes into the wrapped record, so the same container can be pointed at another id after a delete. Keeping a Failed status and its text across that change would blame the new id for the old one's error. The setter therefore clears the outcome when the value differs. Assigning the same id again keeps it, because nothing about the item has changed. Code that changes the record directly bypasses this, which I accept, since the container is not told about it.

Every call to DeleteProcedure clears the outcome before doing anything else. A retry that succeeds after a failure must not leave the earlier text behind, and a retry that dies before reaching the database must not still show Deleted or Failed from last time. In that last case the status is NotAttempted and the exception still travels to the caller, as it does now. I keep that behaviour deliberately: turning early failures into a false return would be a different contract.

For the wording I put the class comparison into a single private IsWriteOff property and let FinanceType, ChargeClass and the message text all use it. Adding a third copy of the comparison would work, but then the ledger type and the message could drift apart. INSURANCE_PAYMENT is an odd name for the value that means write-off, yet I leave it alone: the class is partial, so another part could refer to it, and after this it is read in one place with a comment that explains it.

For the connection I split the method in two. DeleteProcedure decides whose connection is used and wraps the rest in try and finally, while a private SendDelete builds the parameters, calls the procedure and records the result. Nesting the existing try inside another one would do the same job, but the two concerns would be harder to tell apart. The finally closes only when bCreated is true, so a caller's connection is still left open.

Take a write-off with ProcedureClass 3 where the stored procedure throws "row is locked". Today the console shows "An error occurred deleting this payment: row is locked" and the caller gets false and nothing else. With the new code the text reads "An error occurred deleting this write-off: row is locked", the return is still false, DeleteStatus is Failed and DeleteError holds that same sentence. With ProcedureClass 1 the sentence keeps the word "payment" exactly as before.

Now take a null connection and a user lookup that throws. Today bCreated is true, the exception leaves the method from the parameter block, and the new connection is never closed. With the new code the same exception still leaves the method, but the finally block closes the connection on the way out, and DeleteStatus reads NotAttempted because the procedure was never called.

One ordering detail is worth keeping in mind. If Close itself throws after a successful delete, that exception reaches the caller today and still does. The difference is that DeleteStatus is already Deleted by then, because it is set directly after the stored procedure returns. A caller that catches the exception can therefore tell that the delete went through, which the lost return value alone could not say.

UIPOAssistDao builds the container from a procedure record and returns it, and that construction is unaffected because the constructor keeps its shape. Code holding it as ILedgerTransaction has to use the concrete type to read the outcome; I leave the interface alone since its other implementers would have to follow. Tests should pin the three states, the null DeleteError on success, the clearing on a changed id and on a retry, the wording for class 3 against any other class, and that only a connection opened here is closed, including when the parameters cannot be built.

@@ -1,10 +1,11 @@
 /*
  * Wraps an insurance payment or write-off ProcedureRecord as an ILedgerTransaction so the ledger
- * can read and delete it. Properties pass values through from the record, with three exceptions:
- * Chart_Status is fixed, and FinanceType and ChargeClass are chosen from the record's
+ * can read and delete it. Ledger properties pass values through from the record, with three
+ * exceptions: Chart_Status is fixed, and FinanceType and ChargeClass are chosen from the record's
  * ProcedureClass. The ProcedureId setter writes into the wrapped record. DeleteProcedure sends the
  * record's id to the payment-delete stored procedure, on the caller's connection or on one it
- * opens and closes itself.
+ * opens and closes itself. DeleteStatus and DeleteError keep the outcome of the last delete until
+ * the next one starts or the ProcedureId changes.
  */
 using System;
 using Rallato.Common.Progress;
@@ -19,14 +20,15 @@
 {
     /// <summary>
     /// This class allows retreival of this specific type of charge for the FinanceLedger
+    /// and tells how the last attempt to delete it ended
     /// </summary>
     public partial class InsurancePaymentContainer : ILedgerTransaction
     {
         #region Private Data fields
 
         /// <summary>
-        /// ProcedureClass value that FinanceType and ChargeClass treat as a write-off; every other
-        /// value is treated as a payment.
+        /// ProcedureClass value that IsWriteOff recognises as a write-off; every other value is
+        /// treated as a payment.
         /// </summary>
         private const int INSURANCE_PAYMENT = 3;
 
@@ -43,11 +45,68 @@
 
         #endregion Initialization Functions
 
+        #region Delete Outcome
+
+        public enum EDeleteStatus
+        {
+            /// <summary>The stored procedure has not been called for the current id.</summary>
+            NotAttempted,
+
+            /// <summary>
+            /// The stored procedure ran without throwing. A caller's own transaction can still
+            /// undo the delete.
+            /// </summary>
+            Deleted,
+
+            /// <summary>The stored procedure threw; DeleteError says why.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the last DeleteProcedure call for the current ProcedureId ended.
+        /// </summary>
+        public EDeleteStatus DeleteStatus { get; private set; }
+
+        /// <summary>
+        /// Why the last delete failed; null unless DeleteStatus is Failed.
+        /// </summary>
+        public string DeleteError { get; private set; }
+
+        private void ClearDeleteOutcome()
+        {
+            DeleteStatus = EDeleteStatus.NotAttempted;
+            DeleteError = null;
+        }
+
+        #endregion Delete Outcome
+
+        private bool IsWriteOff
+        {
+            get { return record.ProcedureClass == INSURANCE_PAYMENT; }
+        }
+
+        /// <summary>
+        /// The word used for this item in the delete messages.
+        /// </summary>
+        private string ItemDescription
+        {
+            get { return IsWriteOff ? "write-off" : "payment"; }
+        }
+
 
         public int ProcedureId
         {
             get { return record.ProcedureId; }
-            set { record.ProcedureId = value; }
+            set
+            {
+                // A delete outcome belongs to the id it was recorded for.
+                if (record.ProcedureId != value)
+                {
+                    ClearDeleteOutcome();
+                }
+
+                record.ProcedureId = value;
+            }
         }
 
         public string ProviderId
@@ -61,7 +120,7 @@
         /// </summary>
         public EFinanceType FinanceType
         {
-            get { return record.ProcedureClass == INSURANCE_PAYMENT ? EFinanceType.InsuranceWriteOff : EFinanceType.Insurance; }
+            get { return IsWriteOff ? EFinanceType.InsuranceWriteOff : EFinanceType.Insurance; }
         }
 
         public DateTime Date
@@ -98,18 +157,20 @@
         /// </summary>
         public EProcLogClass ChargeClass
         {
-            get { return record.ProcedureClass == INSURANCE_PAYMENT ? EProcLogClass.InsWriteOff : EProcLogClass.InsPayment; }
+            get { return IsWriteOff ? EProcLogClass.InsWriteOff : EProcLogClass.InsPayment; }
         }
 
         /// <summary>
         /// Returns false if the stored procedure throws and true otherwise; the exception is
-        /// swallowed after its message is written to the console.
+        /// swallowed after its message is kept in DeleteError and written to the console.
+        /// Anything thrown before the stored procedure is called still reaches the caller and
+        /// leaves DeleteStatus at NotAttempted.
         /// </summary>
         public bool DeleteProcedure(IConnection connection)
         {
-            Console.WriteLine(@"[T] Stored Procedure used to delete payment.");
-
-            var procedureResult = true;
+            ClearDeleteOutcome();
+            Console.WriteLine(@"[T] Stored Procedure used to delete " + ItemDescription + ".");
+
             var bCreated = false;
 
             // A caller's connection is used and left open; only a connection opened here is closed
@@ -120,6 +181,25 @@
                 bCreated = true;
             }
 
+            try
+            {
+                return SendDelete(connection);
+            }
+            finally
+            {
+                //Close the connection if we were called w/o a connection
+                if (bCreated)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the stored procedure on an open connection and records how it ended.
+        /// </summary>
+        private bool SendDelete(IConnection connection)
+        {
             // The record's ProcedureId is passed under the name paymentId, with the logged-in
             // user's id as executingUser.
             var parameters = new[]
@@ -130,20 +210,16 @@
             try
             {
                 connection.ExecuteStoredProc("admin.p_sp_deletepayment", parameters);
+                DeleteStatus = EDeleteStatus.Deleted;
+                return true;
             }
             catch (Exception ex)
             {
-                Console.WriteLine(@"An error occurred deleting this payment: " + ex.Message);
-                procedureResult = false;
-            }
-
-            //Close the connection if we were called w/o a connection
-            if (bCreated)
-            {
-                connection.Close();
-            }
-
-            return procedureResult;
+                DeleteStatus = EDeleteStatus.Failed;
+                DeleteError = @"An error occurred deleting this " + ItemDescription + ": " + ex.Message;
+                Console.WriteLine(DeleteError);
+                return false;
+            }
         }
     }
 }
